Operators working through the held-item list often need a held cell's ID in another tool, for example to look it up or report it. Today the grid offers no way to get those IDs out. They want a right-click option that copies the CELL IDs of the selected rows.

The window is only a shell. `InitializeComponent` creates `grdData`, anchors it, places it through `FormStyle.PlaceGrid` and gives it nothing else, and `InitGrid` adds the columns that the logic class fills by Name, including the visible `cell_id` column. Right-clicking the grid does nothing. Getting IDs out relies on whatever default cell copying `FormStyle.StyleGrid` leaves enabled, and that probably includes other columns as well. Since the IDs already sit in a named column, the form itself can offer a clean copy without involving the logic class.

I'll attach a `ContextMenuStrip` to `grdData` inside `InitializeComponent`. I'll create it with the existing `components` container so it is disposed along with the form. The menu's single item collects the row indices of `grdData.SelectedCells` into a sorted set. A user who selects any cell of a row therefore gets that row's ID, whether the grid selects full rows or single cells, and the IDs come out in row order rather than in click order. Each non-empty `cell_id` value is joined with `Environment.NewLine` and placed on the clipboard. I prefer a menu over a global key handler because the form is a borderless child, and keyboard focus there is less predictable than a right-click on the grid. The menu text is a plain literal. `Language.Apply` probably works from control names, so it likely leaves the text untouched, and that is acceptable.

Some edge cases need handling. The columns only exist after `InitGrid`, so the copy checks `grdData.Columns.Contains("cell_id")` first. A selected new-row placeholder, or a row with no ID, has a null or empty value and is skipped. `Clipboard.SetText` rejects an empty string, so the copy does nothing when no ID was collected. No column, width or existing behaviour changes, and the logic class still finds `grdData` and `lblTotCount` by Name as before. A test should check the order and the skipping of empty values.

For example, suppose a user selects a cell in row 2 and then one in row 0, whose IDs are "A0" and "A2". Today the right-click does nothing. With the menu, the clipboard holds "A0", a newline, then "A2". If only the empty add-row is selected, the clipboard stays unchanged.

@@ -72,6 +72,27 @@
             });
         }
 
+        /// <summary>
+        /// Copies the CELL IDs of every row with a selected cell, in row order, one per line.
+        /// Empty IDs are skipped; nothing is copied before InitGrid or when no ID is selected.
+        /// </summary>
+        private void CopySelectedCellIds()
+        {
+            if (!grdData.Columns.Contains("cell_id")) return;
+
+            var rows = new System.Collections.Generic.SortedSet<int>();
+            foreach (DataGridViewCell cell in grdData.SelectedCells) rows.Add(cell.RowIndex);
+
+            var ids = new System.Collections.Generic.List<string>();
+            foreach (int i in rows)
+            {
+                object value = grdData.Rows[i].Cells["cell_id"].Value;
+                if (value != null && value.ToString().Length > 0) ids.Add(value.ToString());
+            }
+
+            if (ids.Count > 0) Clipboard.SetText(string.Join(Environment.NewLine, ids));
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -83,6 +104,8 @@
             ((System.ComponentModel.ISupportInitialize)grdData).BeginInit();
             grdData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             FormStyle.PlaceGrid(grdData, "grdData", new Point(0, 45), new Size(594, 628), 0);
+            grdData.ContextMenuStrip = new ContextMenuStrip(components);
+            grdData.ContextMenuStrip.Items.Add("Copy CELL ID", null, (s, e) => CopySelectedCellIds());
 
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.None;
